A multiblend nutrient detail row holds a swing minimum and a swing maximum, but says only whether at least one of them is filled in. A minimum of 12 with a maximum of 10 looks the same as a sensible pair. Rows should also report how wide the swing range is and whether its bounds contradict each other, and keep observers current, so screens can point out impossible ranges.

The only thing the row derives directly from its two swing bounds here is HasSwingConstraintValue, which is true as soon as either VisualSwingMinimum or VisualSwingMaximum has a value. It never relates one bound to the other. With a minimum of 12 and a maximum of 10 it returns true, exactly as it does for 10 and 12, and neither setter objects to the order. The detail view model takes SwingActive into account when it decides whether to work with swing constraints, so an inverted pair can probably get quite far before anyone notices that no value can satisfy it.

I want two computed values next to HasSwingConstraintValue. VisualSwingRange is the maximum minus the minimum, and null unless both bounds exist, because a range that is open on one side has no width. HasInvertedSwingRange is true when the minimum lies above the maximum. For 10 and 12 that gives a range of 2 and false; for 12 and 10 it gives -2 and true. I keep the negative width instead of taking the absolute value, since hiding the sign would make a contradictory pair look healthy again. The flag compares the bounds themselves, so it does not depend on a subtraction, and equal bounds give a width of 0 and are not inverted.

Rejecting or swapping the values in the setters is the obvious alternative, but it does not work well here. The bounds arrive one at a time, so moving a row from 10 and 12 to 14 and 16 passes through 14 and 12 if the minimum is set first. A setter that refuses or reorders would spoil a perfectly valid change, while a computed flag is true for that moment and false again once the maximum follows. Changing HasSwingConstraintValue to ignore inverted pairs is no better: the bounds do exist, and its meaning should stay what it is.

Both setters have to announce the new values, otherwise a bound grid keeps showing an old width after a bound changes. I put those notifications after the existing ones for derived values and before the one for the bound itself, so the present notifications keep their relative order. The comment in the minimum setter counts three affected properties and has to be brought in line. Both new properties carry JsonIgnore, because they can always be recomputed from the bounds and should not turn up in serialized rows.

A test should cover both bounds missing, only one present, a normal pair, an equal pair and an inverted pair. With only a minimum of 12, the range is null and the flag is false, because a comparison against a missing value is false. It should also check that changing either bound raises a change for both new properties, and that assigning the same bound again raises nothing. Showing the result on screen is separate work in the view model; this only makes the information available on the row.

@@ -768,11 +768,14 @@
             {
                 if (_visualSwingMinimum == value) return;
                 _visualSwingMinimum = value;
-                // A swing bound affects HasSwingConstraintValue, HasConstraint and
-                // IsSwingActiveReadonly, so all three are announced.
+                // A swing bound affects HasSwingConstraintValue, HasConstraint,
+                // IsSwingActiveReadonly, VisualSwingRange and HasInvertedSwingRange, so all five
+                // are announced.
                 NotifyOfPropertyChange("HasSwingConstraintValue");
                 NotifyOfPropertyChange("HasConstraint");
                 NotifyOfPropertyChange("IsSwingActiveReadonly");
+                NotifyOfPropertyChange("VisualSwingRange");
+                NotifyOfPropertyChange("HasInvertedSwingRange");
                 NotifyOfPropertyChange("VisualSwingMinimum");
             }
         }
@@ -789,6 +792,8 @@
                 NotifyOfPropertyChange("HasSwingConstraintValue");
                 NotifyOfPropertyChange("HasConstraint");
                 NotifyOfPropertyChange("IsSwingActiveReadonly");
+                NotifyOfPropertyChange("VisualSwingRange");
+                NotifyOfPropertyChange("HasInvertedSwingRange");
                 NotifyOfPropertyChange("VisualSwingMaximum");
             }
         }
@@ -797,6 +802,29 @@
         /// True when at least one swing bound is set.
         /// </summary>
         public bool HasSwingConstraintValue => VisualSwingMinimum.HasValue || VisualSwingMaximum.HasValue;
+
+        /// <summary>
+        /// Swing maximum minus swing minimum, null unless both bounds are set. Example: 10 to 12
+        /// gives 2. The sign is kept, so contradicting bounds give a negative range.
+        /// </summary>
+        [JsonIgnore]
+        public double? VisualSwingRange
+        {
+            get
+            {
+                var min = VisualSwingMinimum;
+                var max = VisualSwingMaximum;
+                return min.HasValue && max.HasValue ? max - min : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the swing minimum lies above the swing maximum, so no value can satisfy both.
+        /// Equal bounds are valid, and a missing bound makes the comparison false. It can be true
+        /// for a moment while the two bounds are being assigned one after the other.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvertedSwingRange => VisualSwingMinimum > VisualSwingMaximum;
 
         private bool _targetFromEquation;
 
